The payment confirmation popup shows the invoice total and the amount due as raw numbers. An amount of 45.5 appears as "45.5" and a larger one as "1234.5", with no thousands grouping and no fixed number of decimals. On a narrow phone the question can also break between an amount and its currency, leaving the currency alone on the next line. This is the last text someone reads before paying, so both amounts should read as money: grouped and with two decimals in the user's own number format, never separated from their currency by a line break. The question's wording and the order of the amounts stay unchanged.

InvoicePaymentConfirmationQuestion fills a localized format string with two pieces, the total including tax and the amount due. Each piece is an interpolated string: the bare value, an ordinary space, and whatever CurrencyHelper returns for the invoice currency. No format specifier is given, so each number takes its default text. The current culture already decides the decimal separator, but nothing asks for grouping or for a fixed number of decimals.

The effect is easy to follow with values. Take a total of 1234.5 and an amount due of 45 in a currency named C, under en-US. The present code passes "1234.5 C" and "45 C". Neither looks like a price, and the two do not even agree on how many decimals to show. Under de-DE the first becomes "1234,5 C", which has the right separator but is otherwise just as rough. In a question that asks someone to approve a payment, that is the wrong place to make them work out the figure.

The ordinary space is a second, smaller problem. The text is probably shown in a wrapping label inside a popup, so the space between amount and currency is a legal place to break the line. Whether it happens depends on screen width, font size and the length of the translated sentence, which makes it hard to notice on one device. A non-breaking space, U+00A0, removes that break opportunity while looking the same on screen.

I want the N2 standard format for both amounts. It follows the current culture, groups thousands and always gives two decimals, so the same example becomes "1,234.50 C" and "45.00 C" under en-US, and "1.234,50 C" for the total under de-DE, each with the non-breaking space before C. The C currency format is the obvious alternative, but it would add the symbol of the device culture, which need not be the currency of the invoice. The present code takes the name from the invoice itself, and that has to remain the source. Changing the resource string is not needed either, because its two placeholders still receive finished text in the same order.

Both pieces need identical treatment, and the currency lookup is already written out twice, so one private helper should build them. It takes the amount as IFormattable, because all it needs is a value that honours a format string, and it reads the currency from the invoice. The property then only states which two amounts go in and in what order. The non-breaking space deserves a named constant with a short explanation, since the character is indistinguishable from a normal space once rendered and someone could easily "simplify" it away later.

Two decimals is a deliberate limit. An amount of 12.346 reads "12.35", and a due amount of 0.004 would read "0.00". Only the displayed text is rounded; the invoice values themselves are not touched. A currency without minor units would show a superfluous ".00", which is harmless but not ideal. Whether such currencies occur in these invoices still has to be checked, and if they do, the number of decimals should come from the currency rather than be guessed here.

The property keeps its name, its type and its place as a public member, so whatever displays it needs no change, and the popup is still bound with just an invoice. What a caller would notice is the text itself: the decimals, the grouping and the different space character. Anything comparing the question to a literal with a plain space would stop matching. The class summary and the example on the property both describe the old text, so they have to be brought in line.

A test should set the current culture explicitly, otherwise it depends on the machine. With en-US, a total of 1234.5 and 45 due should yield "1,234.50" and "45.00", each followed by U+00A0 and the currency name, total first. A second case under de-DE should confirm that the separators follow the culture. Comparing against the escaped character rather than a pasted space keeps the wrapping guarantee visible in the assertion.

@@ -1,8 +1,10 @@
 /*
  * Popup to confirm payment of one invoice. The question text combines the total and the amount due
- * with the currency name. Download asks the manager for a local document path and opens it with
- * the launcher. Pay calls the manager's PayInvoiceAsync and then DefaultValidateAsync, with
- * IsProcessingPayment true for the whole call.
+ * with the currency name. Both amounts use the number format of the current culture with two
+ * decimals, and a non-breaking space keeps each amount on the same line as its currency name.
+ * Download asks the manager for a local document path and opens it with the launcher. Pay calls the
+ * manager's PayInvoiceAsync and then DefaultValidateAsync, with IsProcessingPayment true for the
+ * whole call.
  */
 using CommunityToolkit.Mvvm.Input;
 using FenteVel.BusinessObject;
@@ -20,6 +22,12 @@
 
 public class InvoicePaymentPopupViewModel : PopupViewModelBase
 {
+    /// <summary>
+    /// Joins an amount to its currency name. With an ordinary space the question could wrap between
+    /// the two on a narrow screen and leave the currency alone on the next line.
+    /// </summary>
+    private const string NonBreakingSpace = "\u00A0";
+
     private readonly IUnpaidInvoicesManager _invoicesManager;
     private readonly ILauncherDeviceService _launcherDeviceService;
     private Invoice _invoice;
@@ -43,12 +51,13 @@
     public IAsyncRelayCommand DownloadInvoiceCommand { get; }
 
     /// <summary>
-    /// Example: total 120 and amount due 45 in a currency named C pass "120 C" and "45 C" to the
-    /// format string, in that order.
+    /// Example: total 1234.5 and amount due 45 in a currency named C pass "1,234.50 C" and "45.00 C"
+    /// to the format string, in that order, when the current culture is en-US. The space before C is
+    /// a non-breaking one.
     /// </summary>
     public string InvoicePaymentConfirmationQuestion => string.Format(InvoicesResources.InvoicePaymentConfirmQuestion,
-                                                                      $"{Invoice.Data.TotalPriceTaxIncl} {CurrencyHelper.Instance.GetCurrencyName(Invoice.Data.Currency)}",
-                                                                      $"{Invoice.Data.AmountDue} {CurrencyHelper.Instance.GetCurrencyName(Invoice.Data.Currency)}");
+                                                                      FormatAmount(Invoice.Data.TotalPriceTaxIncl),
+                                                                      FormatAmount(Invoice.Data.AmountDue));
 
     public bool IsProcessingPayment
     {
@@ -78,6 +87,20 @@
         await _launcherDeviceService.OpenAsync(localFilePath);
     }
 
+    /// <summary>
+    /// Formats an amount of the invoice for display, followed by the name of the invoice currency.
+    /// N2 follows the current culture, groups thousands and always shows two decimals.
+    /// </summary>
+    /// <remarks>
+    /// Only the displayed text is rounded; the invoice itself is not changed.
+    /// </remarks>
+    private string FormatAmount(IFormattable amount)
+    {
+        var currencyName = CurrencyHelper.Instance.GetCurrencyName(Invoice.Data.Currency);
+
+        return $"{amount:N2}{NonBreakingSpace}{currencyName}";
+    }
+
     private async Task PayInvoiceAsync()
     {
         try
